When audio device routing fails, the exception text is always "Audio device routing could not be applied.", whatever went wrong. A log line therefore doesn't say whether capture or playback failed, or whether there was no device at all or a chosen device was not brought up. The exception already carries a result that holds this information.

Make the message state, for each side that actually failed, which side it was and which of the two cases applies, including the route source when a device had been chosen. Capture that was not required must not be reported as a failure. Keep the existing sentence at the start.

The constructor of AudioEngineRoutingApplyException passes one fixed sentence to its base class and then stores the routing result in a property. Everything that tells one failure from another sits in that result, and none of it reaches Message. Exception text is what most logs and error surfaces end up showing, so a missing microphone and a playback device that was found but never started look identical there unless someone unpacks RoutingResult by hand.

The data needed is already in place. The result has CaptureDeviceApplied and PlaybackDeviceApplied, plus IsCaptureDeviceRequired, and each resolved route has a nullable Device and a Source. What is missing is a reading of those values. A false applied flag means one thing when Device is null, because there was nothing to apply, and another when Device is set, because a device was chosen and did not take effect. I want that distinction expressed once as a small enum with three values: no failure, no device resolved, and device not applied.

The route knows whether it has a device but not whether it was applied, so it gets a method that takes the applied flag and returns the reason. The result knows the flags, so it exposes one reason per side. The exception then only turns reasons into words. I could put all the conditions straight into the message builder, but then a caller that wants to branch on the reason would have to repeat them, and the comment on RoutingResult already tells callers to read the result instead of parsing the message.

Capture needs one extra rule. A false CaptureDeviceApplied is normal when capture was not asked for, so blaming capture in that case would send the reader after the wrong device. The capture reason is therefore none whenever IsCaptureDeviceRequired is false, even if a capture route was resolved. The result has no matching flag for playback, so I treat playback as always wanted and judge it only by its applied flag and its device.

Take a result where capture is required, the capture route has a device with source SystemDefault, CaptureDeviceApplied is false and PlaybackDeviceApplied is true. Today the message is "Audio device routing could not be applied." With the change it becomes "Audio device routing could not be applied. Capture: the SystemDefault device was not applied." Playback was applied, so it adds nothing.

Now take a result where capture is not required and not applied, and the playback route has a null Device with PlaybackDeviceApplied false. Today that gives exactly the same sentence as the first case. Afterwards it reads "Audio device routing could not be applied. Playback: no device could be resolved." If both sides fail, both notes follow the opening sentence, capture first. If neither side yields a reason, for instance because both flags are true and something else threw, the message is just the sentence used now, which is better than guessing at a cause.

I keep the opening sentence word for word so that anything looking for it at the start of the text still finds it. A comparison against the whole message would stop matching whenever a side failed, and that still has to be checked in the tests and in any handler. I leave the device itself out of the message: the source says which step of the cascade picked it, and the full snapshot stays available through RoutingResult. The wording is built while the exception is constructed, so it reads the result and both routes at that point; all of them are declared non-nullable.

The additions to the two records are computed members in a record body, not new positional parameters. DesktopAudioEngineHost constructs both AudioEngineResolvedRoute and AudioEngineRoutingResult, and those constructions keep compiling because the parameter lists are the same. The members have no storage behind them, so record equality compares the same values as before. They are also internal, and a record's generated text prints only public members, so that output does not grow either.

Tests should pin the reasons separately from the wording. For the route, that means applied, not applied with a null device, and not applied with a device. For the result, the case that matters most is capture not required with CaptureDeviceApplied false, which must give no capture reason. For the exception, I would check a capture-only failure, a playback-only failure, both together in order, and the fallback where the message equals the bare sentence. One more assertion should confirm that the inner exception and RoutingResult are still the instances passed in.

@@ -28,11 +28,30 @@
 internal readonly record struct AudioEngineDeviceInventorySignature(string? Value);
 
 /// <summary>
+/// Reason why one endpoint is not running on a routed device.
+/// </summary>
+internal enum AudioEngineEndpointFailure
+{
+    None,
+    NoDeviceResolved,
+    DeviceNotApplied,
+}
+
+/// <summary>
 /// One resolved endpoint plus its authority within the routing cascade.
 /// </summary>
 internal sealed record AudioEngineResolvedRoute(
     AudioEngineDeviceSnapshot? Device,
-    AudioDeviceRouteSource Source);
+    AudioDeviceRouteSource Source)
+{
+    /// <summary>
+    /// Classifies this route by whether it has a device and whether that device was applied.
+    /// </summary>
+    internal AudioEngineEndpointFailure GetFailure(bool isApplied) =>
+        isApplied ? AudioEngineEndpointFailure.None
+        : Device is null ? AudioEngineEndpointFailure.NoDeviceResolved
+        : AudioEngineEndpointFailure.DeviceNotApplied;
+}
 
 /// <summary>
 /// Immutable SoundFlow-independent routing decision.
@@ -54,7 +73,20 @@
     bool CaptureDeviceApplied,
     bool PlaybackDeviceApplied,
     bool IsCaptureDeviceRequired,
-    bool IsExplicitPlaybackDeviceOverrideActive);
+    bool IsExplicitPlaybackDeviceOverrideActive)
+{
+    /// <summary>
+    /// Capture failure reason; an unapplied capture device only counts when capture is required.
+    /// </summary>
+    internal AudioEngineEndpointFailure CaptureFailure => IsCaptureDeviceRequired
+        ? CaptureRoute.GetFailure(CaptureDeviceApplied)
+        : AudioEngineEndpointFailure.None;
+
+    /// <summary>
+    /// Playback failure reason; playback is always expected to be applied.
+    /// </summary>
+    internal AudioEngineEndpointFailure PlaybackFailure => PlaybackRoute.GetFailure(PlaybackDeviceApplied);
+}
 
 /// <summary>
 /// Failure carrying the routing result for diagnostics.
@@ -62,7 +94,7 @@
 internal sealed class AudioEngineRoutingApplyException : InvalidOperationException
 {
     internal AudioEngineRoutingApplyException(AudioEngineRoutingResult routingResult, Exception innerException)
-        : base("Audio device routing could not be applied.", innerException)
+        : base(BuildMessage(routingResult), innerException)
     {
         RoutingResult = routingResult;
     }
@@ -75,4 +107,19 @@
     /// deciding how to report or recover.
     /// </summary>
     internal AudioEngineRoutingResult RoutingResult { get; }
+
+    private static string BuildMessage(AudioEngineRoutingResult routingResult) =>
+        "Audio device routing could not be applied."
+        + DescribeFailure("Capture", routingResult.CaptureFailure, routingResult.CaptureRoute)
+        + DescribeFailure("Playback", routingResult.PlaybackFailure, routingResult.PlaybackRoute);
+
+    private static string DescribeFailure(
+        string endpoint,
+        AudioEngineEndpointFailure failure,
+        AudioEngineResolvedRoute route) => failure switch
+    {
+        AudioEngineEndpointFailure.NoDeviceResolved => $" {endpoint}: no device could be resolved.",
+        AudioEngineEndpointFailure.DeviceNotApplied => $" {endpoint}: the {route.Source} device was not applied.",
+        _ => string.Empty,
+    };
 }
